The object lifecycle step works out how many object types, states and transitions it found, but those totals only reach the log. Anything else in the discovery run that wants them has to fetch the full lifecycles and count again, and nothing says how many types never change state.

Please make the totals available in the discovery context under "ocpm.objectLifecycleSummary", including the number of types without any transition. They should be there even when no lifecycle is found. The existing "ocpm.objectLifecycles" entry, the log message and the returned signals must stay as they are.

At the end of a run, ProcessAsync puts the lifecycles into the context under "ocpm.objectLifecycles" and then computes three figures: the number of lifecycles, the sum of their States counts and the sum of their Transitions counts. Those figures exist only as arguments of the LogInformation call, so once the message is written they are gone. The method then returns an empty signal list, which means the context is the only route by which this module hands anything on.

The need follows from that. Code that wants a headline figure, such as a report or a later step, has to take the whole lifecycle collection, know its exact type and repeat the sums. The present totals also hide something useful: a type with no transitions looks like any other type in the log. For someone judging whether the state data is any good, the number of such types says more than the overall sum does.

I want the module to build one small summary object, store it in the context and let the log read from it. Having the log use the same object matters, because two separate computations could drift apart when someone adjusts one of them. I considered carrying the totals in a signal instead, but the module deliberately produces none, and a new signal name would alter how the discovery run unfolds. Attaching the totals to the existing entry is no better, since its comment ties readers to the exact type the aggregate reader returns. A second key leaves that agreement untouched.

For the shape, I prefer a record with named init properties over a positional one. Four integers in a row are easy to swap without the compiler noticing, whereas names make the assignment readable. Nesting the record in the module keeps a fairly general name out of the surrounding namespace. The key becomes a public constant, so code that references the module need not retype the string. Both service registrations add the class as a scoped IDiscoveryModule, so extra public members on the concrete class do not affect them.

Take two types, one with 3 states and 2 transitions, the other with 4 states and no transitions. Today the log reports 2 types, 7 states and 2 transitions, and the context gains only the lifecycles. With the summary, the log reports the same 2, 7 and 2, while the context also holds a TypeCount of 2, TotalStates of 7, TotalTransitions of 2 and TypesWithoutTransitions of 1. That last figure is what shows that all the movement belongs to one of the two types.

If the reader returns an empty collection, the log says 0, 0 and 0 today, and it will still do so. The summary is stored in that case too, with every figure at zero, so a consumer can tell a run that found nothing from a run in which this module never got that far. A lifecycle with neither states nor transitions counts as one without transitions. I think that is the honest reading, and the property's documentation should say so, because otherwise someone may assume that such a type has at least one state.

The existing comment about summing across types speaks only of what is logged, so it has to cover the summary as well, and the description at the top of the file should mention the second key. The message template keeps its wording and its three placeholders. The new figure stays out of it, since changing that text could disturb whoever filters on it. One thing still to be checked is whether anything walks over every entry in the context, for instance to save it; such code would now meet one more value, probably without harm.

A test should run the module with a substituted aggregate reader returning the two types above and compare the stored summary with an expected one, which is a single assertion because records compare by value. A second case should return no lifecycles and pin down that the key is present with zeros. Both should also assert that the lifecycles entry is the very object the reader returned and that the signal list is empty.

@@ -2,7 +2,8 @@
  * Builds object lifecycle models (states and transitions per object type) for the context's
  * business process once the "OcelMaterialized" signal fires. It first loads the state attribute
  * configured for each object type in the ontology, passes that map to the aggregate reader, and
- * stores the returned lifecycles in the shared discovery context under "ocpm.objectLifecycles".
+ * stores the returned lifecycles in the shared discovery context under "ocpm.objectLifecycles",
+ * with their totals beside them under "ocpm.objectLifecycleSummary".
  * Produces is empty and ProcessAsync returns no signals, so nothing downstream is triggered by
  * this module.
  */
@@ -17,6 +18,11 @@
 
 public sealed class ObjectLifecycleModule : IDiscoveryModule
 {
+    /// <summary>
+    /// Context key under which the <see cref="LifecycleSummary"/> of a run is stored.
+    /// </summary>
+    public const string SummaryContextKey = "ocpm.objectLifecycleSummary";
+
     private readonly AiDbContext dbContext;
     private readonly IOcpmAggregateReader aggregateReader;
     private readonly ILogger<ObjectLifecycleModule> logger;
@@ -60,14 +66,42 @@
         // GetObjectLifecyclesAsync.
         context.Set("ocpm.objectLifecycles", lifecycles);
 
-        // Totals are summed across all types; for example, two types with 3 and 4 states log 7
-        // states.
+        // Totals are summed across all types; for example, two types with 3 and 4 states give 7
+        // states, both in the summary and in the log.
+        var summary = new LifecycleSummary
+        {
+            TypeCount = lifecycles.Count,
+            TotalStates = lifecycles.Sum(lifecycle => lifecycle.States.Count),
+            TotalTransitions = lifecycles.Sum(lifecycle => lifecycle.Transitions.Count),
+            TypesWithoutTransitions = lifecycles.Count(lifecycle => lifecycle.Transitions.Count == 0),
+        };
+
+        // Stored even when no lifecycle was found, so readers get zeros instead of a missing key.
+        context.Set(SummaryContextKey, summary);
+
         logger.LogInformation(
             "ObjectLifecycle: {TypeCount} типов, {TotalStates} состояний, {TotalTransitions} переходов",
-            lifecycles.Count,
-            lifecycles.Sum(lifecycle => lifecycle.States.Count),
-            lifecycles.Sum(lifecycle => lifecycle.Transitions.Count));
+            summary.TypeCount,
+            summary.TotalStates,
+            summary.TotalTransitions);
 
         return Array.Empty<Signal>();
     }
+
+    /// <summary>
+    /// Totals over all object lifecycles found in one run.
+    /// </summary>
+    public sealed record LifecycleSummary
+    {
+        public int TypeCount { get; init; }
+
+        public int TotalStates { get; init; }
+
+        public int TotalTransitions { get; init; }
+
+        /// <summary>
+        /// Types whose lifecycle has no transition; a type without any state counts here too.
+        /// </summary>
+        public int TypesWithoutTransitions { get; init; }
+    }
 }
